The version colour on a device row reports mismatches that do not exist. A freshly created device, holding only the "unknown version" and "not entered" placeholder texts, ends up red, as if its firmware were wrong. A device whose current version is missing, "-" or still the placeholder also turns red once a real target is entered, and a null current version makes the recolouring throw. Red should mean that two real versions differ. Whenever either version is not really known, the colour should be the neutral grey. Real versions keep their green or red result, and the displayed texts stay as they are.

The brush is meant to answer one question for the operator: does this device run the version I want? UpdateVersionAndGetBrush decides whether it can be answered by looking only at the target. If TargetVersion is null, empty or "-", the brush is grey; in every other case CurrentVersion is compared with it, ignoring case, and the result is green or red. Nothing asks whether the current side holds a version at all, and nothing recognises the placeholder text that this class itself puts into the target.

The parameterless constructor shows the fault most plainly. It sets grey, then assigns "未知版本" to CurrentVersion and "未输入" to TargetVersion. By the time the second value is in place the target is neither empty nor "-", so the two placeholders are compared as if they were versions. They differ, and the brush ends red. The comment above the constructor even records this. A device about which nothing is known is presented as a device with the wrong version, and the grey set on the first line of the constructor is overwritten before anyone can see it.

The current side has the same gap. With CurrentVersion "未知版本" and TargetVersion "V1.2", the present condition lets the pair through and the result is red, although no version has been read from the device. With CurrentVersion "-" the outcome is the same. With CurrentVersion null it is worse: CurrentVersion.Equals is called on a null reference, so the recolouring throws instead of choosing a colour. A device created without a reported version could probably get there as soon as a target is assigned.

I want a single rule: compare only when both sides are real versions, otherwise grey. A small private helper, IsRealVersion, states what counts as real: not null or empty, not "-", and neither of the two placeholder texts. The condition then asks it about both properties. The target keeps its existing treatment of null, empty and "-", and gains the placeholder; the current side gets the whole rule for the first time. Once that check has passed, CurrentVersion cannot be null at the comparison, so that line can stay as it is.

The placeholders become two private constants, because the constructor and the helper must agree on them exactly. If the literals were repeated, someone could reword one and quietly bring the red back. An easier route would be to have the constructor set the brush last, but that only repairs the first moment: any later call to UpdateVersionAndGetBrush would compare the placeholders again. Replacing them with null or "-" would also give grey for a new device, but it would change what bound views display, and that text is not the problem.

Working through values: for a new device the present lines compare "未知版本" with "未输入" and give red; the new condition finds that the target is not real and gives grey, 200, 200, 200. For "未知版本" against "V1.2" the present lines give red and the new ones grey, this time because of the current side. For "v1.2" against "V1.2" both sides are real, the comparison ignores case, and the brush is green before and after. For "V1.1" against "V1.2" it is red before and after.

The deliberate shift to notice is that a device with an unknown version no longer turns red against a real target. Someone could have read that red as "needs attention", but it is indistinguishable from a genuine mismatch, and grey is already the colour used here when no verdict is possible. The comments on the constructor and on the method describe the old outcome, so they have to be rewritten along with the logic, and the brush property deserves a short statement of what each colour means.

A test should pin down the brush colour of a new DeviceModel, then assign only a target and expect grey still, then assign a matching current version in different case and expect green, then a differing one and expect red. Null, empty and "-" as CurrentVersion against a real target should each give grey without an exception. Since the brush is chosen inside WPFDispatcherInvoke, such a test probably needs a dispatcher; how that helper behaves without one still has to be checked.

@@ -20,6 +20,12 @@
 
 public class DeviceModel : VELNEVIOViewModelBase
 {
+	/// <summary>Shown as CurrentVersion while no version of the device is known.</summary>
+	private const string UnknownVersionText = "未知版本";
+
+	/// <summary>Shown as TargetVersion while no target has been entered.</summary>
+	private const string NoTargetVersionText = "未输入";
+
 	public string MagnetID { get; protected set; }
 
 	/// <summary>
@@ -116,6 +122,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Verdict on the two versions: green when they match, red when two real versions differ,
+	/// grey when either of them is not known.
+	/// </summary>
 	public SolidColorBrush VersionColorBrush
 	{
 		get
@@ -164,29 +174,30 @@
 	}
 
 	/// <summary>
-	/// The first recolor sees no target and picks grey; the second compares the two placeholder
-	/// texts, which differ, so the brush ends red.
+	/// Starts with placeholder texts for both versions. Neither is a real version, so the brush
+	/// stays grey until both have been replaced.
 	/// </summary>
 	public DeviceModel()
 	{
 		VersionColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 200, 200));
-		CurrentVersion = "未知版本";
-		TargetVersion = "未输入";
-	}
-
-	/// <summary>
-	/// Picks the brush inside WPFDispatcherInvoke. It is grey when the target is null, empty or "-"
-	/// in any case, and green when CurrentVersion equals TargetVersion ignoring case, as with
-	/// "v1.2" and "V1.2". Otherwise it is red.
+		CurrentVersion = UnknownVersionText;
+		TargetVersion = NoTargetVersionText;
+	}
+
+	/// <summary>
+	/// Picks the brush inside WPFDispatcherInvoke. It is grey when either version is not a real one
+	/// (see IsRealVersion), and green when CurrentVersion equals TargetVersion ignoring case, as
+	/// with "v1.2" and "V1.2". Otherwise it is red.
 	/// </summary>
 	public void UpdateVersionAndGetBrush()
 	{
 		this.WPFDispatcherInvoke(delegate
 		{
-			if (string.IsNullOrEmpty(TargetVersion) || TargetVersion.Equals("-", StringComparison.OrdinalIgnoreCase))
+			if (!IsRealVersion(TargetVersion) || !IsRealVersion(CurrentVersion))
 			{
 				VersionColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 200, 200));
 			}
+			// From here on both are real versions, so neither is null.
 			else if (CurrentVersion.Equals(TargetVersion, StringComparison.OrdinalIgnoreCase))
 			{
 				VersionColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(57, 227, 101));
@@ -196,6 +207,18 @@
 				VersionColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(byte.MaxValue, 92, 92));
 			}
 		});
+	}
+
+	/// <summary>
+	/// False for the values that only stand for a missing version: null, empty, "-" and the two
+	/// placeholder texts. Such a value must not be compared.
+	/// </summary>
+	private static bool IsRealVersion(string version)
+	{
+		return !string.IsNullOrEmpty(version)
+			&& !version.Equals("-", StringComparison.OrdinalIgnoreCase)
+			&& !version.Equals(UnknownVersionText, StringComparison.OrdinalIgnoreCase)
+			&& !version.Equals(NoTargetVersionText, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public void UutControler_TestResultChanged(object sender, GenericEventArgs<Torrolor.LANVATRA.Frame.PluginModels.TestResult> e)
